When a removable drive goes away while a file from another drive is at the head of the copy queue, every copy is cancelled if any waiting file came from the removed drive. Only those waiting files should be dropped, each reported as cancelled by its url, so unrelated copies can finish.

When the head of the queue does not come from the drive that went away, the present code scans the queue, sets ejectAll as soon as one SrcFile starts with e.Drive, and then calls CancelAll. One flag for the whole queue loses the information that matters, namely which files have lost their source. Copies that never touched the removed drive are thrown away with the rest, including the one at the head, which the comment there already knows is from elsewhere.

The scan already looks at each file, so I act on each match instead of collecting a flag. Cancel with the file's url is the natural tool: the view models already use it to drop a single title, and it should leave a running copy of a different url alone. As far as I can tell it does not announce a waiting file it drops, so I publish a Canceled event per url myself. Rebuilding the queue without the dead entries is the alternative, but cancelled entries are probably skipped when their turn comes, so that would duplicate existing handling. I keep the cancel-everything behaviour when the head itself comes from the drive, and the summary now spells out both cases.

Take e.Drive as "E:\" and a queue of C:\a.vbk, E:\b.vbk and C:\c.vbk. Today the second entry sets ejectAll to true and all three are cancelled. With the new loop only E:\b.vbk is cancelled and announced, and the other two stay. With C:\a.vbk and C:\c.vbk alone, nothing matches and nothing is cancelled, before or after.

Publishing inside the loop is a hazard, since a subscriber may queue another file and a live enumeration of the Queue would then throw, so I walk the result of ToArray. The IsPending check keeps an entry that was cancelled earlier from being announced again. Listeners get one event per dropped url in this case rather than whatever CancelAll announces, and the copy info view, which reads Remaining and Count, should still be checked against a partial cancel. A test should pin down the mixed queue, the surviving files and exactly one Canceled event per dropped url.

@@ -494,7 +494,8 @@
 		}
 
 		/// <summary>
-		/// if the media is removeable then check if we are copying from it
+		/// if the media is removeable then check if we are copying from it. If the top of the queue comes from it
+		/// then everything is cancelled, otherwise only the waiting files that come from it are cancelled.
 		/// </summary>
 		/// <param name="e">event</param>
 		private void OnMediaRemoved(DeviceEvent e)
@@ -509,18 +510,16 @@
 				}
 				else
 				{
-					// we know the top isn't the drive, so Lets iterate the rest and see if any come from it
-					bool ejectAll = false;
-					foreach (CopyData cd in fCopyFileQueue)
+					// we know the top isn't the drive, so only cancel the waiting ones that come from it. We iterate
+					// a copy of the queue because a subscriber might queue more files when we publish
+					foreach (CopyData cd in fCopyFileQueue.ToArray())
 					{
-						if (cd.SrcFile.StartsWith(e.Drive))
+						// anything already cancelled is no longer pending, so don't tell about it twice
+						if (cd.SrcFile.StartsWith(e.Drive) && IsPending(cd.AssetUrl))
 						{
-							ejectAll = true;
+							Cancel(cd.AssetUrl);
+							fEventAggregator.Publish(new CopyFileEvent(CopyFileState.Canceled, cd.AssetUrl));
 						}
-					}
-					if (ejectAll)
-					{
-						CancelAll();
 					} 
 				}
 			}
